The selector's random mode is weak. With randomize set, it picks a single child and gives up if that child fails, so there is no way to try every child in a random order. The seed settings are read but never used: every pick, random loop delay and loop-count variation comes from Unity's shared random state, so a tree cannot be replayed the same way twice.

Tree definitions should be able to ask for a shuffled order of all children with a "shuffle" key. They should also be able to make all of the selector's randomness follow the configured seed with "useseed". With "reseedoncomplete", every finished run should start again from that seed.

Today Execute builds its candidate list in one of two ways. If Randomize is false, every child goes in, in declaration order. If it is true, a single index comes from Random.Range(0, _nodes.Count) and only that child goes in. The comment there says so openly: if that one child fails, no other candidate follows. _execute then drops the failed candidate, finds the list empty and goes on to _doLoop, which completes the selector with FAIL. A random selector in the usual behaviour-tree sense tries every child in a random order until one succeeds. This class has no way to express that.

The second gap is in the fields. RamdomSeed and UseSeed are declared, and Init even parses a "seed" key into RamdomSeed, but nothing reads either value afterwards. UseSeed cannot be set from a tree definition at all. There are three sources of randomness: the child pick in Execute, the random loop delay in _doLoop, and the Random.Range(MinVarIncrement, MaxVarIncrement) term in the loop target. All three draw from UnityEngine.Random, which every script in the game shares. A designer who writes a seed into the tree gets nothing from it.

I treat both gaps as one feature: the selector's randomness. A shuffled order is the main new behaviour. The seed decides whether that order, along with the other random values, can be repeated. Both touch the same three draw sites, so it makes sense to route them through one place.

For the seed, the obvious shortcut would be to call Random.InitState with RamdomSeed. That resets the global generator for every other node and script in the scene. Any unrelated draw between two of this selector's draws would also shift its sequence, so the result is still not reproducible. I will give the selector its own System.Random instead. It is created from RamdomSeed the first time a seeded draw is needed and forgotten when the sequence should restart. Since the file imports UnityEngine and not System, the bare name Random keeps meaning UnityEngine.Random. I spell out System.Random everywhere so the existing calls do not change meaning.

Two small helpers named _randomRange, one for ints and one for floats, wrap the choice. When UseSeed is false they return exactly Random.Range(min, max), so nothing changes for existing trees. When UseSeed is true, the int helper uses Next(min, max), which leaves out the upper bound just as the int overload of Random.Range does. System.Random.Next throws when min is above max, and MinVarIncrement and MaxVarIncrement come straight from configuration, so I return min whenever max is not above min. That covers an equal range, where Next would also give min, and a reversed one. The float helper computes min plus NextDouble times the width. Overload resolution keeps the call sites clean. MinLoopDelay and MaxLoopDelay are floats and pick the float version. The child index and the var-increment bounds are ints and pick the int version.

The shuffle is a Fisher-Yates pass over a copy of _nodes. It walks from the last position down to 1 and swaps each position with a random index from 0 to i inclusive, which is _randomRange(0, i + 1) because the bound is left out. It draws through the same helper, so a seeded selector gets a repeatable order too. I considered sorting by random keys, but Fisher-Yates gives each ordering the same chance and needs no extra allocation. Because _execute always listens to _candidateList[0] and removes a failed candidate with Remove, the shuffled order is exactly the order of tries. Nothing in _execute has to change.

Shuffle only has meaning together with Randomize, so Execute now has three branches. With Randomize and Shuffle, all children go in shuffled. With Randomize alone, the single random pick stays as it is apart from the helper call. Without Randomize, all children go in declaration order. I keep the single-pick mode rather than redefining Randomize. Existing trees that set randomize rely on "one random child per pass". Silently turning that into a fallthrough selector would change their results. The header comment says Execute builds "either all children or one random child", which becomes false, so I rewrite it to list the three cases. The comment inside the randomize branch still refers to Random.Range, so it changes as well.

An example with children A, B, C where A and B fail and C succeeds. Under the present lines with randomize=true, a pick of index 0 or 1 tries A or B alone, and the selector completes with FAIL. A pick of index 2 completes with SUCESS. With randomize=true and shuffle=true, the children are tried in a shuffled order until C runs: any failures before it are dropped one after the other, and the selector completes with SUCESS whatever the order. Only if every child fails does it complete with FAIL.

A second example for the loop target, taken from the comment already in _doLoop: Loop 3, LoopIncrement 1, two loops finished and a var range of 0 to 2. inc is 2 and the target is 5 plus 0 or 1, and that stays true because the int helper keeps the excluded upper bound. With useseed=true and the same seed, two freshly built trees get the same extra 0 or 1 at this point. They also get the same shuffled order and the same random loop delays, provided they run the same sequence of draws. Today each of those values depends on whatever else consumed UnityEngine.Random first.

One seeded generator that lives as long as the selector gives one long, repeatable sequence. Designers may instead want every run of the selector to replay identically, the same order each time it is entered. For that, ReseedOnComplete makes _exit forget the generator when UseSeed is set. _exit runs on completion right before _raiseNodeComplete, so the next Execute starts from RamdomSeed again. It resets _curLoopCount to 0 and raises _executeCount, and it is also called from the empty-list branch in _execute. Reseeding there is consistent with "a run has ended". _exit is not called between loop passes that restart Execute, so the passes within one run still see different orders.

Init gains three keys in its existing style, each read only when present: "shuffle" and "reseedoncomplete" as booleans and "useseed" as a boolean. An empty value means false, like "randomize". I do not switch UseSeed on just because "seed" is present. A tree that already carries a seed key today gets unseeded behaviour, and enabling the seed implicitly would change its randomness without being asked. Init ends by forgetting any generator, so a seed read there is the one used. Because creation is lazy, fields set in the inspector before the first draw also work without Init having to run in a particular order.

A new private field holds the generator next to the other runtime state. The helpers and the shuffle go in their own region at the end of the class, marked protected like _execute and _doLoop, so subclasses can draw from the same source. Public field names do not change; only documentation and the two new flags are added. RetryDelay, the FAIL path for a selector with no children, _onCandidateDone and the loop arithmetic are untouched.

The existing behaviour for callers stays the same. The test trees build AISelector nodes with only "retrydelay=0" and fixed child results. They never set randomize, so they keep the declaration-order path and get the same results as now.

Tests should pin down several things. A shuffled selector whose children all fail except one completes with SUCESS, whichever child succeeds. Each child runs at most once per pass. Two selectors with the same seed and useseed=true try children in the same order. With reseedoncomplete, a second run repeats the first run's order. A reversed var-increment range under useseed yields MinVarIncrement rather than throwing. Randomize without shuffle still tries exactly one child.

@@ -1,7 +1,9 @@
 /*
  * Behaviour-tree composite that runs child nodes one after another until one succeeds, then may
  * repeat the whole selection for a set number of passes. Execute builds a candidate list, either
- * all children or one random child, and hands it to _execute. _execute runs each candidate's
+ * all children in order, all children in a shuffled order, or one random child, and hands it to
+ * _execute. Random draws come from UnityEngine.Random, or from the selector's own generator
+ * seeded with RamdomSeed when UseSeed is set. _execute runs each candidate's
  * Execute coroutine on that child and waits for its AINodeCompleted event through
  * _onCandidateDone. A failed candidate is dropped and the next one is tried; a success, or an
  * empty list, leads to _doLoop, which either restarts Execute after a delay or raises the
@@ -21,8 +23,22 @@
     public float RetryDelay = 2f;
     
     public bool Randomize;
+    /// <summary>
+    /// With Randomize set, tries every child in a shuffled order instead of one random child, so
+    /// a failed pick falls through to the remaining children.
+    /// </summary>
+    public bool Shuffle;
     public int RamdomSeed;
+    /// <summary>
+    /// Draws every random value of this selector (child pick, shuffle order, random loop delay
+    /// and loop-count variation) from its own generator seeded with RamdomSeed.
+    /// </summary>
     public bool UseSeed;
+    /// <summary>
+    /// With UseSeed set, restarts the seeded sequence each time the selector completes, so every
+    /// run repeats the same draws.
+    /// </summary>
+    public bool ReseedOnComplete;
 
     public float LoopDelay;
     public float MinLoopDelay;
@@ -52,6 +68,11 @@
     /// </summary>
     int _executeCount;
     int _targetLoopCount;
+
+    /// <summary>
+    /// Generator used when UseSeed is set; null until the next seeded draw creates it.
+    /// </summary>
+    System.Random _seededRandom;
     #endregion
 
     #region Unity Messages
@@ -70,9 +91,18 @@
         if (parm.ContainsKey("randomize"))
             Randomize = string.IsNullOrEmpty(parm["randomize"]) ? false : System.Convert.ToBoolean(parm["randomize"]);
 
+        if (parm.ContainsKey("shuffle"))
+            Shuffle = string.IsNullOrEmpty(parm["shuffle"]) ? false : System.Convert.ToBoolean(parm["shuffle"]);
+
         if (parm.ContainsKey("seed"))
             RamdomSeed = string.IsNullOrEmpty(parm["seed"]) ? 0 : System.Convert.ToInt32(parm["seed"]);
 
+        if (parm.ContainsKey("useseed"))
+            UseSeed = string.IsNullOrEmpty(parm["useseed"]) ? false : System.Convert.ToBoolean(parm["useseed"]);
+
+        if (parm.ContainsKey("reseedoncomplete"))
+            ReseedOnComplete = string.IsNullOrEmpty(parm["reseedoncomplete"]) ? false : System.Convert.ToBoolean(parm["reseedoncomplete"]);
+
         if (parm.ContainsKey("retrydelay"))
             RetryDelay = string.IsNullOrEmpty(parm["retrydelay"]) ? 0f : System.Convert.ToSingle(parm["retrydelay"]);
 
@@ -102,6 +132,9 @@
 
         if (parm.ContainsKey("maxvarincrement"))
             MaxVarIncrement = string.IsNullOrEmpty(parm["maxvarincrement"]) ? 0 : System.Convert.ToInt32(parm["maxvarincrement"]);
+
+        // The seed read above is the one the next seeded draw starts from.
+        _resetRandom();
     }
 
     public override IEnumerator Execute()
@@ -123,12 +156,19 @@
 
         List<AINodes> _candidateList = new List<AINodes>();
 
-        if (Randomize)
-        {
-            // The int overload of Random.Range leaves out its upper bound, so any index from 0 to
-            // Count-1 can be picked. Only this one child is tried, so if it fails no other
-            // candidate follows.
-            int random = Random.Range(0, _nodes.Count);
+        if (Randomize && Shuffle)
+        {
+            // Every child is tried, in an order drawn anew for each pass. _execute always takes
+            // the first remaining candidate, so the shuffled order is the order of the tries.
+            _candidateList.AddRange(_nodes);
+            _shuffle(_candidateList);
+        }
+
+        else if (Randomize)
+        {
+            // _randomRange leaves out its upper bound, so any index from 0 to Count-1 can be
+            // picked. Only this one child is tried, so if it fails no other candidate follows.
+            int random = _randomRange(0, _nodes.Count);
             _candidateList.Add(_nodes[random]);
         }
 
@@ -188,6 +228,11 @@
     {
         _curLoopCount = 0;
         _executeCount++;
+
+        // With a seed, a finished selection can start its next run from the seed again, so every
+        // run repeats the same picks, orders, delays and loop targets.
+        if (UseSeed && ReseedOnComplete)
+            _resetRandom();
     }
 
     protected IEnumerator _doLoop()
@@ -197,7 +242,7 @@
             // Example: Loop 3, LoopIncrement 1, no MaxLoopIncrement, two loops already finished
             // and a var range of 0 to 2. Then inc is 2 and the target is 5 plus 0 or 1.
             int inc = Mathf.Min(MaxLoopIncrement, _executeCount * LoopIncrement);
-            _targetLoopCount = Mathf.Max(0, Loop + inc) + Random.Range(MinVarIncrement, MaxVarIncrement);
+            _targetLoopCount = Mathf.Max(0, Loop + inc) + _randomRange(MinVarIncrement, MaxVarIncrement);
         }
 
         _curLoopCount++;
@@ -222,7 +267,7 @@
             if (RandomLoopDelay || LoopDelay > 0f)
             {
                 // When both are set, RandomLoopDelay wins over LoopDelay.
-                float delay = RandomLoopDelay ? Random.Range(MinLoopDelay, MaxLoopDelay) : LoopDelay;
+                float delay = RandomLoopDelay ? _randomRange(MinLoopDelay, MaxLoopDelay) : LoopDelay;
                 
                 yield return new WaitForSeconds(delay);
             }
@@ -242,4 +287,58 @@
         }
     }
     #endregion
+
+    #region Random
+    /// <summary>
+    /// Forgets the seeded generator, so the next seeded draw starts again from RamdomSeed.
+    /// </summary>
+    protected void _resetRandom()
+    {
+        _seededRandom = null;
+    }
+
+    System.Random _getSeededRandom()
+    {
+        // Created on first use, so a seed or UseSeed set after Init still takes effect as long as
+        // no seeded draw has happened yet.
+        if (_seededRandom == null)
+            _seededRandom = new System.Random(RamdomSeed);
+
+        return _seededRandom;
+    }
+
+    protected int _randomRange(int min, int max)
+    {
+        if (!UseSeed)
+            return Random.Range(min, max);
+
+        // Like the int overload of Random.Range, the upper bound is left out. System.Random.Next
+        // throws when min is above max, so an empty or reversed range gives min.
+        if (max <= min)
+            return min;
+
+        return _getSeededRandom().Next(min, max);
+    }
+
+    protected float _randomRange(float min, float max)
+    {
+        if (!UseSeed)
+            return Random.Range(min, max);
+
+        return min + (float)_getSeededRandom().NextDouble() * (max - min);
+    }
+
+    protected void _shuffle(List<AINodes> list)
+    {
+        // Fisher-Yates: each position from the end takes a random element from those not yet
+        // placed, so every order is equally likely.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = _randomRange(0, i + 1);
+            AINodes swap = list[i];
+            list[i] = list[j];
+            list[j] = swap;
+        }
+    }
+    #endregion
 }
